A parameter configured as InputOutput never hands its result back: after the SQL runs, the response still carries the value the caller sent, not the one the statement set. Return the database's value as text, as for Output and Return parameters, with NULL becoming an empty string. When no text was supplied and the database returns NULL, leave the execution parameters as they are.

The loop that runs after the command copies values from `dbCommand.Parameters` into the execution collection, and `WriteParameters` then writes that whole collection. Its condition accepts only `Output` and `Return`. An `InputOutput` parameter falls through, so its entry keeps whatever was there before. The response still shows an entry under that name, which makes the gap easy to miss: it looks like a result but is just the input echoed back.

Take a parameter with Name "Total" of an integer type, where the collection holds "7" and the statement sets it to 12. Under the present condition the collection still holds "7" when `WriteParameters` runs. With `InputOutput` accepted, the entry is overwritten with "12". If the statement sets it to NULL instead, today the stale "7" is written; afterwards the entry is an empty string, the same text an `Output` parameter gives for `DBNull`.

One case needs more care than simply widening the condition. If the collection has no text for an `InputOutput` parameter and the database returns NULL, nothing was supplied and nothing came back. Adding an empty string there would create an entry where none exists today. The collection is probably read again by later atoms, and an empty string is not the same as a missing value when it is bound to, say, an integer. So I skip the copy when the direction is `InputOutput`, the returned value is `DBNull` and the current entry is not a string. An entry of some other type also survives that case. `Output` and `Return` do not go through this check and keep turning NULL into an empty string.

I keep the directions listed explicitly instead of testing for "anything but Input", so the set that writes to the collection stays deliberate. Reading the parameter's value once into a local also lets the NULL check and both store branches work from the same object. The alternative of storing the result under a separate key would leave the stale input in the response and force clients to learn a second name, while the other directions already overwrite an existing key. Callers will notice one side effect: the text is now the database value's own `ToString()`, so an integer sent as "007" and left alone by the statement comes back as "7".

A test should pin down a changed value, a supplied value set to NULL, a missing entry that stays missing on NULL, and a missing entry that gains a non-NULL result, plus an unchanged `Output` NULL. `SQLExecutorAssembler` only constructs the executor from its configuration, so it is unaffected. The header comment also mentions a route that runs the command with no output; whether an atom whose only returning parameter is `InputOutput` can end up there still has to be checked. The same header names only output and return values as written back, so I bring it in line.

@@ -3,9 +3,9 @@
  * constructor reads the statement and the connection string name from SQLExecutorData and creates
  * the Enterprise Library Database once. Execute builds a new DbCommand on each call and binds
  * every atom parameter, taking input values by name from the context's execution parameters. It
- * then either runs the command with no output or fills a DataSet. Output and return values are
- * written back into that same collection before WriteParameters, so they appear in the response as
- * strings.
+ * then either runs the command with no output or fills a DataSet. Output, input-output and return
+ * values are written back into that same collection before WriteParameters, so they appear in the
+ * response as strings.
  */
 using System;
 using System.Collections;
@@ -196,16 +196,28 @@
                     foreach (ParameterData parameterData in atom.Parameters)
                     {
 
-                        // Only the Output and Return directions are copied back. Each value is
-                        // stored as text, and a database NULL (DBNull) becomes an empty string.
+                        bool isInputOutput = (parameterData.Direction == ParameterDirection.InputOutput);
+
+                        // The Output, InputOutput and Return directions are copied back. Each value
+                        // is stored as text, and a database NULL (DBNull) becomes an empty string.
                         // Existing keys are overwritten and new keys are added, so Add never meets
                         // a duplicate key.
-                        if ((parameterData.Direction == ParameterDirection.Output) || (parameterData.Direction == ParameterDirection.Return))
+                        if (isInputOutput || (parameterData.Direction == ParameterDirection.Output) || (parameterData.Direction == ParameterDirection.Return))
+                        {
+                            object returned = dbCommand.Parameters[parameterData.ParameterName].Value;
+
+                            // An InputOutput parameter that had no text to send and came back NULL
+                            // has no result. The collection is left as it was, so a missing value
+                            // does not turn into an empty string.
+                            if (isInputOutput && (returned is DBNull) && !(parameters[parameterData.Name] is string))
+                                continue;
+
                             if (parameters.ContainsKey(parameterData.Name))
-                                parameters[parameterData.Name] = dbCommand.Parameters[parameterData.ParameterName].Value.ToString();
+                                parameters[parameterData.Name] = returned.ToString();
                             else
                                 // Insere o parametro na colecção necessitando que nao exista
-                                parameters.Add(parameterData.Name, dbCommand.Parameters[parameterData.ParameterName].Value.ToString());
+                                parameters.Add(parameterData.Name, returned.ToString());
+                        }
 
                     }
 
